Loading rules gives callers no feedback. Only the exact built-in rules name loads anything. Any other name, even one that differs only in case, still shows and closes the progress window and then silently leaves the rules as they were. The caller cannot tell whether rules were loaded. Nothing records which rule set is active, and nothing lists the names that loading accepts, so a rules picker would have to hard-code the magic string itself. Loading should report success or failure and remember the active rule set, and the accepted names should be discoverable. Existing calls must keep working unchanged.

Today `Load` is a `void` method. It opens a `ProgressWindow`, creates a `Log`, and compares `RulesName` with the literal `"<Built in rules>"` using `==`. Only when that comparison holds does it zero the progress bar range, call `Default()` on the five rule tables and then `SetRules()` on the eight canvas arrays. In every case it then calls `log.ShowError()` and disposes the window. The comment above the condition already admits that any other name "shows the window, reports the log and closes without changing the rules".

That silent path is the weakness. A caller passing a misspelt or unknown name gets the same visible behaviour as a successful load: the window flashes and closes. It has no way to learn that nothing happened. The main window calls `Rules.Load("<Built in rules>")` and then `Rules.ResetDeleted()`. That works only because it repeats the magic string exactly. Any future rules selector would have to copy the literal too, and would still not know which rule set is currently in force.

The first example is the built-in name. Under the present lines, `Load("<Built in rules>")` restores the defaults, rebuilds the canvas arrays and returns nothing. Afterwards it will do exactly the same work, return `true`, and leave `LoadedRulesName` equal to `"<Built in rules>"`.

The second example differs only in case. Under the present lines, `Load("<built in rules>")` fails the `==` test because string equality in C# is ordinal and case sensitive. It shows and disposes the window and returns nothing. Afterwards it still changes no rules, but it returns `false`. `LoadedRulesName` keeps whatever it held before, which is null if nothing has been loaded yet.

I want three things. First, the accepted name becomes a public constant, `BuiltInRulesName`, holding the same text `"<Built in rules>"`, so callers stop repeating the literal. Second, a static `LoadedRulesName` records the last name that really loaded. Third, `GetAvailableRules()` returns the accepted names, and `IsAvailable(string)` tells whether `Load` would accept a given name. `Load` itself will use `IsAvailable` for its test, so the list and the behaviour cannot drift apart when a second rule set appears later.

I considered keeping `Load` as `void` and letting callers compare `LoadedRulesName` before and after the call. That is clumsy, and it fails when the same name is loaded twice. Changing the return type from `void` to `bool` is source compatible for every existing call written as a statement, including the one in the main window, because the result is simply discarded. I also considered making the available names a public static array field. However, a shared mutable array could be altered by any caller, so `GetAvailableRules()` returns a fresh array on each call instead.

I deliberately leave `Changed` and the deletion fields alone. Clearing `Changed` after a load might seem natural, but other code sets that flag, and the task does not ask to change its meaning. The main window resets the deletion state explicitly after loading, so that stays the caller's responsibility. The progress window handling stays as it is: it is still shown and disposed for every name, `log.ShowError()` still runs for every name, and the progress bar range is still set to 0..0 only on the loading path.

Several edge cases need checking. A null `RulesName` makes `IsAvailable` return `false`, because `null == BuiltInRulesName` is false. `Load(null)` then behaves as an unknown name did before and returns `false`, with no exception. `LoadedRulesName` is assigned only after all the `SetRules()` calls have run, so it never names a rule set whose canvas arrays were not rebuilt. If one of those calls throws, the field keeps its old value, and the exception propagates exactly as it does now. The comparison stays exact and case sensitive, and the doc comment on `IsAvailable` says so, so no name that fails today starts loading.

Inside `Load`, I introduce a local `loaded` flag, initialised to `false` and set to `true` at the end of the successful branch next to the `LoadedRulesName` assignment. The method returns the flag after the window is disposed. That keeps the single exit point, and the existing cleanup order stays exactly as it is.

Several comments have to change with this. The header comment gains a sentence about the return value, `LoadedRulesName` and `GetAvailableRules`. The comment above the condition now refers to `IsAvailable` and `BuiltInRulesName` rather than the literal, and says that other names make `Load` return `false`. The trailing comment notes that the outcome is returned after the window is disposed. `Load` gets a summary describing both outcomes.

A test should pin down the following. `Load(BuiltInRulesName)` returns `true` and sets `LoadedRulesName` to that name. `Load` with a different-case spelling, an empty string or null returns `false` and leaves `LoadedRulesName` untouched. `GetAvailableRules()` contains `BuiltInRulesName`, and every name it lists passes `IsAvailable`. Changing the returned array does not affect a later call. The test should also confirm that `BuiltInRulesName` equals `"<Built in rules>"`, since existing callers still pass that literal.

@@ -3,7 +3,8 @@
  * Deleted...Level fields record which 1-based level was removed for each improvement kind, with 0
  * meaning none; CSquare.CleanDeleted reads them to shift stored levels, and ResetDeleted clears
  * them. Load restores each rule table's defaults and then calls SetRules on each canvas array
- * while a progress window is shown.
+ * while a progress window is shown. Load returns whether a rule set was actually loaded and
+ * remembers its name in LoadedRulesName; GetAvailableRules lists the names Load accepts.
  */
 namespace BELLERO
 {
@@ -39,6 +40,18 @@
         public static int DeletedPlateformLevel;
 
         public static bool Changed;
+
+        /// <summary>
+        /// Name of the rule set that ships with the program; Load accepts it to restore the
+        /// default rules.
+        /// </summary>
+        public const string BuiltInRulesName = "<Built in rules>";
+
+        /// <summary>
+        /// Name of the last rule set that Load actually loaded, or null while none has been
+        /// loaded. A call with a name Load does not accept leaves it unchanged.
+        /// </summary>
+        public static string LoadedRulesName;
          
         /// <summary>
         /// Because the fields are static, constructing any instance clears the deletion state for
@@ -47,6 +60,24 @@
         public Rules()
         {
             ResetDeleted();
+        }
+
+        /// <summary>
+        /// Lists the rule set names that Load accepts, for example to fill a selection list. The
+        /// returned array is a fresh copy that callers may change freely.
+        /// </summary>
+        public static string[] GetAvailableRules()
+        {
+            return new string[] { BuiltInRulesName };
+        }
+
+        /// <summary>
+        /// Tells whether Load accepts the given rule set name. The comparison is exact and case
+        /// sensitive; null is never accepted.
+        /// </summary>
+        public static bool IsAvailable(string RulesName)
+        {
+            return RulesName == BuiltInRulesName;
         }
 
         public static void ResetDeleted()
@@ -64,14 +95,21 @@
             DeletedPlateformLevel = 0;
         }
 
-        public static void Load(string RulesName)
+        /// <summary>
+        /// Loads the named rule set and returns true, or returns false without changing the rules
+        /// when IsAvailable rejects the name. The progress window is shown and the log reported
+        /// in both cases.
+        /// </summary>
+        public static bool Load(string RulesName)
         {
             ProgressWindow window = new ProgressWindow();
             window.Show();
             Log log = new Log();
-            // Only the exact name "<Built in rules>" loads anything; any other name shows the
-            // window, reports the log and closes without changing the rules.
-            if (RulesName == "<Built in rules>")
+            bool loaded = false;
+            // Only a name that IsAvailable accepts, today the exact BuiltInRulesName, loads
+            // anything; any other name shows the window, reports the log, closes without changing
+            // the rules and makes Load return false.
+            if (IsAvailable(RulesName))
             {
                 // Minimum and maximum of 0 give the shared progress bar an empty range for this
                 // load.
@@ -92,10 +130,15 @@
                 CReliefCanvasArray.SetRules();
                 CRiverCanvasArray.SetRules();
                 CVisibilityCanvasArray.SetRules();
+                // Recorded only once every canvas array has taken the new rules.
+                LoadedRulesName = RulesName;
+                loaded = true;
             }
-            // Runs for every rules name, after which the progress window is disposed.
+            // Runs for every rules name, after which the progress window is disposed and the
+            // outcome returned.
             log.ShowError();
             window.Dispose();
+            return loaded;
         }
     }
 }
